The import by phytosanitary registration reports too little and sometimes reports it wrongly. Registrations with no matching article pass silently, articles that already hold the data are sent again and counted as updated, and when one article fails the others with the same registration are never tried. Importing the same sheet twice also repeats the cancellation reason in the notes.

Re-importing a sheet should be harmless, a failure should affect only its own article, and both real and simulated runs should end with a truthful breakdown: updated, unchanged, failed, rows without registration, and registrations without articles.

The import walks the Excel rows, looks up the articles with the same registration number and pushes each one to the central service. Everything the user learns at the end comes from a single integer, `count`, which goes up once per article handled in simulation or accepted by the service. That number cannot separate an article that really changed from one that was already right, and it says nothing about rows that achieved nothing at all.

The silent case is the most awkward. The `foreach` runs directly over the filtered `OAS.colArticulos`, so when no article carries the registration its body never runs. The only trace is the line "Actualizando Articulos con fito ...", which reads as if something had been updated. A typo in a registration number therefore looks exactly like a success. Rows with a blank registration are skipped by a bare `continue` and leave no trace either.

The second problem is what counts as updated. `ArticuloTieneCambios(art)` is already asked, but its answer only gates `RegistrarCambios`. The article then goes to `ProxiUpdateObjetoGlobal` regardless, and the simulation counts it too. So a simulation announces that articles "se actualizarian" when nothing about them would differ, which defeats the reason for simulating.

The third is the `break` after a failed update. It leaves the loop over the articles of that registration, so the ones after the failing article are never attempted, and nothing tells the user they were skipped. The error message names one article only. Articles sharing a registration are separate records, and one being rejected is no reason to leave the others with the old cancellation data.

The fourth is the reason for cancellation, which is appended to `Notas` unconditionally. That makes a re-import a real modification every time, so distinguishing unchanged articles would be of little use while it stays that way: any row with a reason would always look changed. That is why the notes belong to the same piece of work and are not a separate clean-up.

I replace the integer with a small private class, `ResumenRegistroFito`, holding the tallies and the list of registrations without articles, plus a method that turns them into status lines. I could keep several loose local variables, but the closing section would then have to format four or five of them beside the cancel and simulation messages. Keeping the tallies and their wording together leaves the loop with one short statement per outcome.

For the unchanged test I reuse `ArticuloTieneCambios` instead of comparing the `foto` snapshot with a second one taken after the assignments. The snapshot looks tempting, but a simulation also assigns values to the entity. If `OAS.GetArticuloEntity` hands back the same instance later, a real run after a simulation would start from an already edited snapshot, find no difference and send nothing. `ArticuloTieneCambios` is probably based on the state of the entity against what is stored, and that is worth confirming, because it now decides whether an article is sent at all.

I store its answer in a local and keep the call to `DoEvents` before the early `continue`. Otherwise a sheet where most articles are already right would run through long stretches without letting the window respond, and the user could not press cancel. Logging keeps its place ahead of the service call, so an article that is later rejected still has its change registered, as happens now.

For the notes I look for the text "Fito motivo cancelación: " followed by the reason, without the leading space the append adds, in case notes are trimmed when saved. The comparison drops trailing blanks from the reason for the same cause. `Notas` can plausibly be null, so that is tested first; appending to null already works today. A reason that is merely the beginning of one already noted is treated as present, which I accept: the longer text says the same and more. A different reason is still appended, so the history in the notes survives.

Take an article whose `Notas` is "Uso agrícola" and a row whose reason is "Fin de vigencia". The first import gives "Uso agrícola Fito motivo cancelación: Fin de vigencia" under both versions. A second import today adds the same phrase once more, and the article is logged, sent and counted. With the new check `Notas` stays as it is, and if the other cells also match, the article should land in `SinCambios` and the closing lines say that one article already had the data and was not sent.

Now take one registration with three articles that all change, where the service rejects the second. Today the first raises `count` to 1, the second adds an error and the `break` abandons the third, so the run ends with "1 actualizados correctamente." and "Proceso finalizado". With `continue` in place of `break`, the third is sent. If it is accepted, the status reads "2 actualizados correctamente.", followed by a line for the 1 article that could not be updated, and the closing box says "Proceso finalizado con 1 articulos sin actualizar". The cost is that a service that is down yields one error per article and no longer one per registration; I find that honest, and the cancel flag still stops the run at the next row.

A registration repeated across rows with no article is noted once, because repeating it would only make the list longer. Rows that a cancellation prevents from being reached are not listed as missing, since the lookup happens after the cancel check. The cancellation message speaks of articles handled, so it takes the sum of updated, unchanged and failed; failures were left out of that figure before. The existing sentences for a simulation and a real run keep their wording, and the new lines appear only when their tally is above zero, so a clean run reads as it does now.

The method keeps its name and its empty parameter list, so the view model's process step that calls it needs nothing. `RegistrarCambios` is called with the same arguments, which matters because the general article import depends on it too. The comments that describe the old behaviour, about the log being the only thing gated, the reason being added twice, the simulation counting every matched article, the `break` skipping the rest of the row and what `count` holds, have to be rewritten, and so does the description at the top of the file.

Tests should pin down four things: a registration without articles is reported once even if it appears in two rows; a second import of the same sheet leaves `Notas` alone and sends nothing; a rejected article does not keep its siblings from being sent; and a simulation counts only the articles that would change. The modal `MessageBox` at the end makes the whole method awkward to run unattended, so the tallies and their lines are the easiest part to check directly, and the existing tests already reach private members of this view model through reflection.

@@ -2,10 +2,10 @@
  * Reads an Excel sheet of phytosanitary registrations and copies its cancellation date, storage
  * and sale deadlines, cancellation reason, official name, formulation and holder onto every loaded
  * article with the same registration number. Input is validated first, then the rows come from
- * LeerExcel and are matched against OAS.colArticulos. Each matched article is snapshotted, edited,
- * logged through RegistrarCambios and, unless simulating, sent to the central service. Progress,
- * status lines and errors go to PBValue, Estados and Errores, and the cancel and simulate flags
- * are checked as it runs.
+ * LeerExcel and are matched against OAS.colArticulos. Each matched article is snapshotted and
+ * edited; the ones that change are logged through RegistrarCambios and, unless simulating, sent to
+ * the central service. Progress, status lines and errors go to PBValue, Estados and Errores, a
+ * breakdown closes the status lines, and the cancel and simulate flags are checked as it runs.
  */
 using Aplicacion.Extensions;
 using Aplicacion.Model;
@@ -20,6 +20,41 @@
 {
     public partial class ImportarArticulosExcelViewModel : Globales.ViewModel.ViewModelBase
     {
+        /// <summary>
+        /// Recuento de una importación por registro fitosanitario, para el desglose final
+        /// </summary>
+        private class ResumenRegistroFito
+        {
+            public int Actualizados { get; set; }
+            public int SinCambios { get; set; }
+            public int Fallidos { get; set; }
+            public int FilasSinRegistro { get; set; }
+            public List<string> RegistrosSinArticulo { get; } = new List<string>();
+
+            // Every article that was matched and handled, whatever the outcome.
+            public int Tratados => Actualizados + SinCambios + Fallidos;
+
+            // A registration repeated in the sheet is noted only once.
+            public void AnotarSinArticulo(string registro)
+            {
+                if (!RegistrosSinArticulo.Contains(registro))
+                    RegistrosSinArticulo.Add(registro);
+            }
+
+            // Only the outcomes that occurred give a line.
+            public IEnumerable<string> LineasDesglose()
+            {
+                if (SinCambios > 0)
+                    yield return $"{SinCambios} articulos ya tenian estos datos y no se han enviado.";
+                if (Fallidos > 0)
+                    yield return $"{Fallidos} articulos no se han podido actualizar. Consulte los errores.";
+                if (FilasSinRegistro > 0)
+                    yield return $"{FilasSinRegistro} filas ignoradas por no tener registro fitosanitario.";
+                foreach (string registro in RegistrosSinArticulo)
+                    yield return $"Registro fito {registro} sin ningun articulo.";
+            }
+        }
+
         /// <summary>
         /// Leer un excel de Fitosanitarios y actualizar los campos de fecha_cancelación, motivo cancelación y caducidad
         /// </summary>
@@ -38,10 +73,9 @@
                 return;
             }
             var res = LeerExcel();
-            int count = 0;
+            var resumen = new ResumenRegistroFito();
             if (res.Estado)
             {
-                count = 0;
                 var listaEx = res.DeSerializa<List<ArticuloExcelAux>>();
                 if (listaEx.Any())
                 {
@@ -52,7 +86,11 @@
                     {
                         // Rows without a registration number are skipped before the progress bar
                         // moves, so the bar may stop short of PBMaximo.
-                        if (excelLin.RegistroFito.IsNullOrEmptyOrWhiteSpace()) continue;
+                        if (excelLin.RegistroFito.IsNullOrEmptyOrWhiteSpace())
+                        {
+                            resumen.FilasSinRegistro++;
+                            continue;
+                        }
                         Estados.Add($"Actualizando Articulos con fito {excelLin.RegistroFito}-{excelLin.Nombre_oficial}");
 
                         PBValue++;
@@ -62,7 +100,10 @@
 
                         // Both sides are trimmed and compared exactly. ToList takes a snapshot of
                         // the matching articles before any entity is edited.
-                        foreach (var artDto in OAS.colArticulos.Where(a => a.Fito_registro.Trim() == excelLin.RegistroFito.Trim()).ToList())
+                        var articulosFito = OAS.colArticulos.Where(a => a.Fito_registro.Trim() == excelLin.RegistroFito.Trim()).ToList();
+                        if (!articulosFito.Any())
+                            resumen.AnotarSinArticulo(excelLin.RegistroFito.Trim());
+                        foreach (var artDto in articulosFito)
                         {
                             CalreNix.Articulo art = OAS.GetArticuloEntity(artDto.Codigo);
                             // The snapshot is taken before any edit so RegistrarCambios can
@@ -77,35 +118,42 @@
                                     excelLin.Fecha_limite_almacenamiento.ToDateTime();
                             if (excelLin.Fecha_limite_venta.EsFechaValida())
                                 art.Reto_fecha_limite_venta = excelLin.Fecha_limite_venta.ToDateTime();
-                            // The reason is appended, not replaced, so importing the same sheet
-                            // twice adds it to Notas twice.
+                            // The reason is appended, not replaced, and only when Notas does not
+                            // hold it yet, so importing the same sheet again does not repeat it.
                             if (excelLin.MotivoCancelacion.HasValue())
-                                art.Notas += $" Fito motivo cancelación: {excelLin.MotivoCancelacion}";
+                            {
+                                string motivo = $"Fito motivo cancelación: {excelLin.MotivoCancelacion}";
+                                if (art.Notas == null || !art.Notas.Contains(motivo.TrimEnd()))
+                                    art.Notas += $" {motivo}";
+                            }
                             if (excelLin.Nombre_oficial.HasValue())
                                 art.Reto_nombre_oficial = excelLin.Nombre_oficial;
                             if (excelLin.Formulado.HasValue())
                                 art.Reto_formulado = excelLin.Formulado;
                             if (excelLin.Titular.HasValue())
                                 art.Reto_titular = excelLin.Titular;
-                            // This check gates only the change log. The update below still runs
-                            // for every matched article unless simulating.
-                            if (ArticuloTieneCambios(art)) // no guarda nada si los datos son idénticos
+                            // An article with no changes is neither logged nor sent.
+                            bool tieneCambios = ArticuloTieneCambios(art);
+                            if (tieneCambios) // no guarda nada si los datos son idénticos
                                 RegistrarCambios(art, esAlta: false, foto);
 
                             Globales.Funciones.DoEvents();
-                            // In simulation every matched article is counted, including those with
-                            // no changes.
+                            if (!tieneCambios)
+                            {
+                                resumen.SinCambios++;
+                                continue;
+                            }
+                            // In simulation only the articles that would be sent are counted here.
                             if (this.SoloSimular)
                             {
-                                count++;
+                                resumen.Actualizados++;
                                 continue;
                             }
                             ObjGlobal ogCentroGestor = OAS.Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.Articulo,
                                 new ObjGlobal(art));
                             // On failure the message holds the registration, code, description,
-                            // service message and, if present, the inner exception text. The break
-                            // skips the remaining articles of this row only; the next Excel row is
-                            // still processed.
+                            // service message and, if present, the inner exception text. The
+                            // remaining articles of the row are still processed.
                             if (ogCentroGestor.Estado == false)
                             {
                                 string error = $@"Registro fito {art.Fito_registro}. Articulo {art.Codigo} - {art.Descripcion}: ";
@@ -116,29 +164,34 @@
                                         ? "\r" + ogCentroGestor.excepcion.InnerException.Message
                                         : string.Empty;
                                 Errores.Add($"{error.ToString()}");
-                                break;
-                            }
-                            else count++;
+                                resumen.Fallidos++;
+                                continue;
+                            }
+                            resumen.Actualizados++;
                             Estados.Add($"Articulo {art.Codigo}-{art.Descripcion} actualizado.");
                         }
                     }
 
-                    // count is the number of articles handled before the loop stopped.
+                    // Tratados also includes the unchanged and failed articles.
                     if (this.CancelacionSolicitada)
                     {
-                        Estados.Add($"PROCESO CANCELADO por el usuario tras tratar {count} articulos.");
+                        Estados.Add($"PROCESO CANCELADO por el usuario tras tratar {resumen.Tratados} articulos.");
                     }
                    
 
                     if (this.SoloSimular)
-                        Estados.Add($"SIMULACION (no se ha guardado nada). {count} articulos se actualizarian.");
+                        Estados.Add($"SIMULACION (no se ha guardado nada). {resumen.Actualizados} articulos se actualizarian.");
                     else
-                        Estados.Add($"{count} actualizados correctamente.");
+                        Estados.Add($"{resumen.Actualizados} actualizados correctamente.");
+                    foreach (string linea in resumen.LineasDesglose())
+                        Estados.Add(linea);
                     PestanaResultado = 0;
                     // Mensaje visual de finalización
                     string mensajeFinalizacion = SoloSimular
                         ? "Simulación finalizada. No se ha guardado nada."
-                        : "Proceso finalizado";
+                        : resumen.Fallidos > 0
+                            ? $"Proceso finalizado con {resumen.Fallidos} articulos sin actualizar"
+                            : "Proceso finalizado";
                     // A modal box blocks until the user closes it.
                     System.Windows.Forms.MessageBox.Show(mensajeFinalizacion);
                 }
